The detailed insight result for an Action carries several optional breakdowns: keywords, answers, variants, grid results, grouped answers and utility scores. Nothing on the result says which of them apply to the Action at hand. Callers have to test every list for both null and empty before deciding what to display, and forgetting the null half ends in an exception. Let callers ask the result directly whether each kind of breakdown holds any data, with a missing list and an empty list both answering no. The existing members and the JSON form of the result must stay as they are.

The class is a plain response model. Each breakdown is an auto-property of a List type with a JsonProperty name and a Description, and none of the ones I am touching has an initializer. So when the service leaves a field out, or sends null for it, the property is simply null after deserialization. When the service sends an empty array, the property is an empty list. Both mean the same thing to someone reading the result, yet they look different in code.

The descriptions themselves say that some breakdowns are conditional. utility_score_answer_stats is for cases where the Action was part of a Utility Score request, and grouped_answer_stats applies if the Action was grouped into an Endorsement Grid. Variants only make sense when variants were presented. A consumer therefore has to work out which parts are meaningful, and the only evidence is the state of each list. That is the gap: the knowledge is in the object, but every consumer has to dig it out again.

Take a result with answer_stats holding two entries and utility_score_answer_stats absent. Today a check such as answer_stats.Count > 0 gives true, while the same check on utility_score_answer_stats throws a NullReferenceException. With the new members, has_answer_stats gives true and has_utility_score_answer_stats gives false, and neither throws. If the service sends an empty array for the utility scores instead, the second answer is still false.

I considered initializing every list to an empty one, which would remove the null case for a field the service leaves out, though not for one it sends as null. That changes what callers get today: code that compares a list with null would start behaving differently, and a serialized result would show empty arrays where it used to show null. It also would not answer the question directly, since callers would still be counting. Read-only members beside the lists leave the existing values alone.

Another route is a single member that names the kind of result, such as an enumeration. I don't think that fits, because the breakdowns are not exclusive. An Action can plausibly have answers and utility scores together, or answers and variants, and one value would force a priority order that nothing here defines. A flags type could express the combinations, but it brings a new public type and bit tests where a boolean reads better.

So I want one boolean per kind of breakdown, placed right after the list it describes and named after it with a has_ prefix, in the lower-case underscore style the model already uses. Keeping each next to its data means that someone who adds or renames a breakdown later sees the matching question at once. Each carries a summary and a Description like its neighbours.

Two of the questions span more than one list. has_words is true if either words_flat or words has entries, since both are about keywords. has_grid_stats looks at grid_top_average, grid_respondents, grid_stats and grid_row_stats, and any one of them is enough. If words_flat has one entry and words is null, has_words gives true. The flag therefore says that keywords exist, not which list holds them, so code that goes on to read words still has to allow for it being null. I name the lists in the summaries so that this is clear to the reader.

The grid question sits after grid_row_stats. Asking all four lists, and not just grid_stats, avoids a false no when only the row counts come back. With grid_row_stats holding three rows and the other three lists null, the answer is true; with all four null or empty it is false. I say in its summary that it covers any of the four, because the name alone could be taken to mean only the one list.

The new members must not leak into JSON. Json.NET serializes public getters by default, so a has_words field would appear as soon as somebody serialized a result for storage or forwarding. Marking each with JsonIgnore prevents that, and the attribute comes from the Newtonsoft.Json namespace that supplies JsonProperty here. Having no setter alone would not be sufficient, as that only stops the value from being read in.

The null and empty test is the same everywhere, so it goes into one small private helper, generic over the entry type because the lists hold different element types. It takes an ICollection, which any List satisfies, and I spell the namespace out in full as the surrounding properties do, so no new import is needed. The null check comes first, so Count is only read on a real list.

The values are computed on each read and not stored. The lists have public setters and can be changed after loading, so a stored flag could go stale; a computed one follows the list. The cost is at most a few null checks and Count reads. A list whose only entry is null still counts as having data, which matches what Count says, and I see no reason to inspect entries, since the question is only whether the service sent any.

On the calling side, InsightsEndpoint executes its request as an ItemResult of InsightActionDetailInfo, so the new answers are available on what it returns without any change there. All existing properties keep their names, types and JSON names. If some tooling enumerates Description attributes by reflection, it will probably pick up the new members as well, which is why I give them useful texts.

Tests should pin three states for each question: list null, list empty, list with one entry, expecting false, false and true. For keywords and grids, each contributing list should be filled on its own, so that dropping one from the condition is caught. One more test should serialize a filled result and assert that no has_ field appears, and another should replace a list after the first read and check that the answer follows.

@@ -96,6 +96,19 @@
       public System.Collections.Generic.List<KeyPhrase> words { get; set; }
 
       /// <summary>
+      /// Whether any keywords are present, in either <see cref="words_flat"/> or <see cref="words"/>.
+      /// </summary>
+      [JsonIgnore]
+      [Description("Whether any keywords are present, in either words_flat or words.")]
+      public bool has_words
+      {
+        get
+        {
+          return HasEntries(words_flat) || HasEntries(words);
+        }
+      }
+
+      /// <summary>
       /// The resonses that were given to the Action, and the popularity (count) of each unique answer.
       /// </summary>
       [JsonProperty("answer_stats")]
@@ -103,6 +116,19 @@
       public System.Collections.Generic.List<StatsSplit> answer_stats { get; set; }
 
       /// <summary>
+      /// Whether <see cref="answer_stats"/> holds any entries.
+      /// </summary>
+      [JsonIgnore]
+      [Description("Whether answer_stats holds any entries.")]
+      public bool has_answer_stats
+      {
+        get
+        {
+          return HasEntries(answer_stats);
+        }
+      }
+
+      /// <summary>
       /// The Variants that were presented during the presentation of an Action, and the Columns selected in addition to the Rows.
       /// </summary>
       [JsonProperty("variant_stats")]
@@ -110,6 +136,19 @@
       public System.Collections.Generic.List<StatsNestedSplit> variant_stats { get; set; }
 
       /// <summary>
+      /// Whether <see cref="variant_stats"/> holds any entries.
+      /// </summary>
+      [JsonIgnore]
+      [Description("Whether variant_stats holds any entries.")]
+      public bool has_variant_stats
+      {
+        get
+        {
+          return HasEntries(variant_stats);
+        }
+      }
+
+      /// <summary>
       /// The number of times each Grid Row was selected.
       /// </summary>
       [JsonProperty("grid_row_stats")]
@@ -117,6 +156,22 @@
       public System.Collections.Generic.List<GridRowData> grid_row_stats { get; set; }
 
       /// <summary>
+      /// Whether any of <see cref="grid_top_average"/>, <see cref="grid_respondents"/>, <see cref="grid_stats"/> or <see cref="grid_row_stats"/> holds entries.
+      /// </summary>
+      [JsonIgnore]
+      [Description("Whether any of grid_top_average, grid_respondents, grid_stats or grid_row_stats holds entries.")]
+      public bool has_grid_stats
+      {
+        get
+        {
+          return HasEntries(grid_top_average)
+            || HasEntries(grid_respondents)
+            || HasEntries(grid_stats)
+            || HasEntries(grid_row_stats);
+        }
+      }
+
+      /// <summary>
       /// If the Action was grouped into an Endorsement Grid, the the number of times each Response was given, including their groupings.
       /// </summary>
       [JsonProperty("grouped_answer_stats")]
@@ -124,10 +179,44 @@
       public System.Collections.Generic.List<StatsNestedSplit> grouped_answer_stats { get; set; }
 
       /// <summary>
+      /// Whether <see cref="grouped_answer_stats"/> holds any entries.
+      /// </summary>
+      [JsonIgnore]
+      [Description("Whether grouped_answer_stats holds any entries.")]
+      public bool has_grouped_answer_stats
+      {
+        get
+        {
+          return HasEntries(grouped_answer_stats);
+        }
+      }
+
+      /// <summary>
       /// In cases where the Action was part of a Utility Score request, the Utility Score of each Response.
       /// </summary>
       [JsonProperty("utility_score_answer_stats")]
       [Description("In cases where the Action was part of a Utility Score request, the Utility Score of each Response.")]
       public System.Collections.Generic.List<StatsSplit> utility_score_answer_stats { get; set; }
+
+      /// <summary>
+      /// Whether <see cref="utility_score_answer_stats"/> holds any entries.
+      /// </summary>
+      [JsonIgnore]
+      [Description("Whether utility_score_answer_stats holds any entries.")]
+      public bool has_utility_score_answer_stats
+      {
+        get
+        {
+          return HasEntries(utility_score_answer_stats);
+        }
+      }
+
+      /// <summary>
+      /// Treats a list that is missing from the response the same as an empty one.
+      /// </summary>
+      private static bool HasEntries<T>(System.Collections.Generic.ICollection<T> entries)
+      {
+        return entries != null && entries.Count > 0;
+      }
     }
 }
